Fires that switch on and off do not keep to their configured times. When a step is longer than the time left in the current period, the excess is thrown away and the next period starts at full length. Every period therefore runs long by an amount that depends on step length, and the rhythm drifts with the frame rate. A step that outlasts a whole period still gives only one switch.

Over time, the switching should follow the configured on and off times whatever the step length. Starting state and first on-period stay as they are.

The on/off timer holds the time left in the current period. Each step compares it with fRealStepDeltaTime: if more time is left than the step takes, the step is subtracted; otherwise activeFire flips and the timer is loaded with the full length of the opposite period. That second path never looks at how far the step went past the end of the period. The comment above it says as much, with its case of 0.05 left and a 0.1 step.

The lost time is small for one switch, but it always goes the same way. A period can end late and never early, so the cycle is stretched by up to nearly one step at each switch. The stretch depends on the step length, which means the same fire has a slower rhythm on a device with long frames than on one with short frames. For a hazard that the player has to time, that is a gameplay difference and not just a rounding matter.

Take an on time of 1, an off time of 3 and steps of 0.3, leaving float rounding aside. Today the timer goes 1, 0.7, 0.4, 0.1, and the fourth step switches the fire off and loads 3. The fire has been on for 1.2, and the extra 0.2 is forgotten. With the overshoot carried, the fourth step takes the timer to -0.2, the fire goes off, and the timer becomes 2.8. The off-period then ends after ten steps with another 0.2 over, so the next on-period starts at 0.8 and lasts three steps instead of four. Single periods still land on step boundaries, but the average follows the configured times.

The fix is to subtract the step first and, while the timer is at or below zero, flip the state and add the new period to what is there. Adding instead of assigning is what keeps the remainder. The boundary stays where it is: a step exactly equal to the time left brings the timer to zero, flips the state and gives a full new period, just as the present comparison does.

I could keep the single branch and only load the new period minus the excess. That repairs the common case but not a long one. With 0.05 left on an active fire, an off time of 3, an on time of 4 and a step of 3.25, the present code ends up off with 3 left. A single corrected switch would leave the fire off with a timer of -0.2, which is not a meaningful time left. Repeating the switch turns it back on with 3.8 left, which is where a steady clock would be. So a loop is the right shape, and the cost is nothing in ordinary play because it normally runs zero times or once.

A loop needs a way to stop when the periods have no length. If the on and off times add up to zero or less, adding them can never bring the timer above zero. Today such a setup flips the state once per step, and I keep that: in that case the method switches once, sets the timer to zero and leaves the loop. I doubt anyone configures it this way, but a tuning value should not be able to hang the game.

One smaller difference follows from the loop when only one of the two periods is zero. At present an off time of zero still produces one step in which the fire is off, because the reloaded timer is only examined on the next step. With the loop, the empty period is passed through within the same step and the fire is simply always on. An on time of zero likewise leaves it off after the first step that takes time. I think that is what those values mean.

The period length is now needed in more than one spot, so I put the choice between GetFireOnTime and GetFireOffTime in one small private method and let SetStartProps use it for its first on-period as well. The value loaded there is the same as before. InteractiveManager calls SetStartProps and then SetMovingFire, and neither signature changes. The timer is still a plain time left in the same property, so whatever else reads it should not need to know about this.

UpdateAnim picks READY or OFF by comparing the time left with the ready time, and that comparison needs no change. Its comment does need a remark, since an off-period can now begin a little below its full length. If the overshoot is large enough to reach the ready window, the fire shows READY without showing OFF first, which is correct because it really is about to relight. The summary at the top of the class should mention the carry too.

A test should pin the remainder (0.05 left, a 0.1 step and an off time of 3 give inactive with 2.95), the exact boundary giving a full period, the long step that crosses two switches, and the case where both times are zero, which must return after one flip. A useful broader check is to run the same total time with short and long steps and compare the state and time left within a small tolerance.

@@ -2,7 +2,8 @@
  * Drives a hazard object on the maze tile grid that calls KillMe on the Pacman object and turns
  * ghosts blue or kills them on contact. It can also switch on and off on a timer and shuttle
  * between two tiles. Init picks per-type animation clips and then calls SetStartProps; each
- * StepUpdate counts the on/off timer down, and UpdateAnim then shows the matching clip. All
+ * StepUpdate counts the on/off timer down, carrying what a step overshoots into the next period,
+ * and UpdateAnim then shows the matching clip. All
  * runtime state (tile range, current target tile, active flag, timer) is read and written through
  * m_pInteractiveObjectRMSData, so the properties below are views onto that record rather than
  * fields of the component. A fire moves only after SetMovingFire is called with two different
@@ -136,7 +137,7 @@
 			case EInteractiveObjectType.FIRE__STATIC_BLUE_GHOSTS_ON_OFF:
 			case EInteractiveObjectType.FIRE__STATIC_KILL_GHOSTS_ON_OFF:
 				isOnOff = true;
-				timerOnOff = Logics.GetGameplayDataManager().GetFireOnTime();
+				timerOnOff = GetOnOffPeriod(true);
 				break;
 
 			case EInteractiveObjectType.FIRE__STATIC_BLUE_GHOSTS:
@@ -173,7 +174,8 @@
 		{
 			// While off, the timer counts down the off-period: with an off-time of 3 and a ready
 			// time of 1, the clip is OFF above 1 and READY from 1 down until StepUpdate turns the
-			// fire back on.
+			// fire back on. The off-period starts short by whatever the step that ended the
+			// on-period overshot, so a long step can go to READY without showing OFF.
 			if (timerOnOff <= Logics.GetGameplayDataManager().GetFireReadyTimeUntilOn())
 			{
 				eNeedState = EFireState.READY;
@@ -225,30 +227,48 @@
 		{
 			if (isOnOff)
 			{
-				// Uses the real step delta. When the time left is at or below one step, the state
-				// flips and the timer reloads to the full new period, dropping the rest: 0.05 left
-				// with a 0.1 step flips and reloads without taking off the extra 0.05.
-				if (timerOnOff > fRealStepDeltaTime)
-				{
-					timerOnOff -= fRealStepDeltaTime;
-				}
-				else
-				{
-					if (activeFire)
-					{
-						activeFire = false;
-						timerOnOff = Logics.GetGameplayDataManager().GetFireOffTime();
-					}
-					else
-					{
-						activeFire = true;
-						timerOnOff = Logics.GetGameplayDataManager().GetFireOnTime();
-					}
-				}
+				// Uses the real step delta.
+				AdvanceOnOffTimer(fRealStepDeltaTime);
 			}
 		}
 
 		UpdateAnim();
+	}
+
+	/// <summary>
+	/// Length of the on-period when bActive is true, of the off-period otherwise.
+	/// </summary>
+	private float GetOnOffPeriod(bool bActive)
+	{
+		return bActive ? Logics.GetGameplayDataManager().GetFireOnTime() : Logics.GetGameplayDataManager().GetFireOffTime();
+	}
+
+	/// <summary>
+	/// Takes fDeltaTime off the timer and flips the state each time a period runs out. The
+	/// overshoot counts towards the next period: 0.05 left with a 0.1 step and an off-time of 3
+	/// turns the fire off with 2.95 left.
+	/// </summary>
+	private void AdvanceOnOffTimer(float fDeltaTime)
+	{
+		// Without any length in the cycle the timer could never get above zero again.
+		bool bHasLength = (GetOnOffPeriod(true) + GetOnOffPeriod(false)) > 0.0f;
+
+		timerOnOff -= fDeltaTime;
+
+		// A step longer than a whole period flips the state more than once.
+		while (timerOnOff <= 0.0f)
+		{
+			activeFire = !activeFire;
+
+			if (!bHasLength)
+			{
+				// Flip only once per step.
+				timerOnOff = 0.0f;
+				break;
+			}
+
+			timerOnOff += GetOnOffPeriod(activeFire);
+		}
 	}
 
 	public override bool OnCollidedWithPacman()
